The component style lookup ignores most of what it is asked. A caller who wants only the style of a document's layer gets the global style even when the drawing has no layer of that name, so the two find flags mean the same thing. The name wcConstantStyle, which the program already uses for a layer, has no style behind it, and looking it up always gives null. A layer-only lookup should succeed only when the document has that layer, and wcConstantStyle should resolve to a style that can be put on blocks. Global lookups of the attenuator style must stay as they are.

Exec takes a document, a style name and a list of enumPropertyFindFlags, but it hardly uses them. It returns null when flags is empty, and otherwise returns the first entry of GlobalStyles whose Name equals styleName. The document is never touched and no individual flag is ever read. So fndImplicitGlobalStyle and fndImplicitLayerStyle are two spellings of one request, although the enum comment describes two places to look.

That matters most for the layer flag. Take a document that has no layer called wcAttenuatorStyle and call Exec with that name and only fndImplicitLayerStyle. Today the caller gets the global wcAttenuatorStyle object and may conclude that the drawing has such a layer. With the new lines the name still matches a global style, but the layer test finds nothing in the document and the result is null. If the layer exists, the same call returns the same object as before.

The second gap is in the table itself. GlobalStyles holds a single wcAttenuatorStyle, while CompileLayersName also offers wcConstantStyle. Exec with "wcConstantStyle" and fndImplicitGlobalStyle compares that text with "wcAttenuatorStyle", finds no match and returns null. The name is in real use: the block editor puts an inserted block on the layer found under CompileLayersName.wcConstantStyle. Once layer lookups are taken seriously, a layer that the program knows by name should not lead to an empty answer.

For the missing style I want a class wcConstantStyle that implements IWCConstantStyle, and I want wcAttenuatorStyle to derive from it. The present ApplyStyle body has nothing specific to attenuators: it writes one property, WC_STYLE, with the value of Name. It can therefore serve both styles where it stands, with only the name supplied differently. A second copy of ApplyStyle in a sibling class would be shorter to think about, but then two places would have to agree on what is kept with a block. After the change the new style yields WC_STYLE with "wcConstantStyle", and the attenuator style still yields WC_STYLE with "wcAttenuatorStyle", so what goes onto attenuator blocks does not move.

The attenuator class has to remain usable exactly as it is used now. The block editor creates it with a parameterless constructor, casts it to IWCConstantStyle and calls ApplyStyle on the result. An explicit interface implementation on the base class is reached through that cast just as well as one on the class itself, so the expression keeps compiling and returns the same values. The constructor that takes a name is protected, because only derived styles need to choose one; outside code gets the plain style under its fixed name.

For the flags I considered walking through them in order and searching a separate place for each. There is only one store of styles, though, and a layer's style is by definition the global style of that name, so the order could never change the answer. It is simpler to find the style by name once and then ask whether any of the flags allows it to be found. The global flag always does. The layer flag does when document.Layers.FindName gives something for the style's name, which is the same call the block editor already makes. Passing both flags therefore behaves like the global flag alone, as it does today.

A few edges deserve care. Exec accepts a null document today, since it never looks at it, and a global lookup without a document should go on working. The layer test therefore treats a null document as one without the layer, instead of throwing. Doing the name match first also means that a null or unknown styleName returns null before the layer table is consulted, so FindName only ever receives the name of a known style. The check for an empty flags array stays in front, so that call still gives null.

A flag value outside the enum currently works like any other, because only the length of the array counts. I let it find nothing: neither of the two places has been asked for, and returning a style there would repeat the present fault. The enum members keep their order and so their numeric values. Their comments have to say what each one now means, and the comment on Exec needs the condition about the document's layer.

The visible difference for callers is confined to layer-only lookups in documents without the layer, to lookups with only flag values outside the enum, and to lookups of wcConstantStyle, which now return an object when a flag allows it. Any caller that relies on the layer flag alone must still be checked for how it handles null; the return type is object and null is already a documented result, so it is probably prepared for that. The new style's WidthMax is left unset, as the attenuator's is, so neither constructor invents a width.

Tests should pin the flags against two documents, one with a wcAttenuatorStyle layer and one without: the global flag finds the style in both, the layer flag only in the first, and both flags together in both. Beyond that, an empty flag list, an unknown name and a null document with the layer flag should each give null. Finally, ApplyStyle on each of the two styles should produce a single WC_STYLE property carrying that style's own name.

@@ -4,12 +4,15 @@
 namespace AldaVio
 {
     /// <summary>
-    /// Where a component style is looked for: among the styles the program keeps globally, or as the style of the
-    /// layer of its name (the program keeps no other styles than the global ones).
+    /// Where a component style is looked for. The flags of one lookup add up: a style is found when any of them
+    /// allows it (the program keeps no other styles than the global ones).
     /// </summary>
     public enum enumPropertyFindFlags
     {
+        /// <summary>Among the styles the program keeps globally, whatever layers the document has.</summary>
         fndImplicitGlobalStyle,
+
+        /// <summary>As the style of the document's layer of its name; not found when there is no such layer.</summary>
         fndImplicitLayerStyle
     }
 
@@ -35,13 +38,20 @@
     }
 
     /// <summary>
-    /// The style of the attenuator blocks that the block editor rebuilds.
+    /// A component style with values for the blocks drawn with it: the plain style of that kind, and the base of the
+    /// styles of particular components.
     /// </summary>
-    public class wcAttenuatorStyle : wcComponentStyle, IWCConstantStyle
+    public class wcConstantStyle : wcComponentStyle, IWCConstantStyle
     {
-        public wcAttenuatorStyle()
+        public wcConstantStyle()
+            : this(CompileLayersName.wcConstantStyle)
         {
-            Name = CompileLayersName.wcAttenuatorStyle;
+        }
+
+        /// <summary>For the style of a particular component, which has a name of its own.</summary>
+        protected wcConstantStyle(string name)
+        {
+            Name = name;
         }
 
         /// <summary>The name of the style, kept with the block as WC_STYLE.</summary>
@@ -54,15 +64,27 @@
     }
 
     /// <summary>
+    /// The style of the attenuator blocks that the block editor rebuilds.
+    /// </summary>
+    public class wcAttenuatorStyle : wcConstantStyle
+    {
+        public wcAttenuatorStyle()
+            : base(CompileLayersName.wcAttenuatorStyle)
+        {
+        }
+    }
+
+    /// <summary>
     /// Looks up the component styles.
     /// </summary>
     public static class StaticFunctions
     {
-        private static readonly wcComponentStyle[] GlobalStyles = { new wcAttenuatorStyle() };
+        private static readonly wcComponentStyle[] GlobalStyles = { new wcConstantStyle(), new wcAttenuatorStyle() };
 
         /// <summary>
-        /// The component style of the given name for the document, as the flags allow it to be found; null when there
-        /// is none. The program keeps its styles globally, so a layer's style is the global style of that name.
+        /// The component style of the given name for the document, when any of the flags allows it to be found; null
+        /// when there is none. The program keeps its styles globally, so a layer's style is the global style of that
+        /// name, provided that the document has the layer.
         /// </summary>
         public static object Exec(vdDocument document, string styleName, params enumPropertyFindFlags[] flags)
         {
@@ -70,7 +92,28 @@
             {
                 return null;
             }
-            return GlobalStyles.FirstOrDefault(s => s.Name == styleName);
+            wcComponentStyle style = GlobalStyles.FirstOrDefault(s => s.Name == styleName);
+            if (style == null || !flags.Any(flag => IsFoundBy(flag, document, style)))
+            {
+                return null;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Whether the flag allows the global style to be found for the document.
+        /// </summary>
+        private static bool IsFoundBy(enumPropertyFindFlags flag, vdDocument document, wcComponentStyle style)
+        {
+            switch (flag)
+            {
+                case enumPropertyFindFlags.fndImplicitGlobalStyle:
+                    return true;
+                case enumPropertyFindFlags.fndImplicitLayerStyle:
+                    return document != null && document.Layers.FindName(style.Name) != null;
+                default:
+                    return false;
+            }
         }
     }
 
